The spawn marker loses whole sides as soon as part of the spot lies behind the camera. This happens with a big vehicle, a spot right beside the player, or the camera pulled in close. Each corner is either projected or refused. When one end of an edge is refused, the whole edge goes, even if most of it is plainly in view, and the ground circle breaks up the same way.

The outline, box and circle should keep the part of each line that is in front of the camera, and drop only what lies entirely behind it. A half-visible spot should still read as a spot.

Today `Update` projects every footprint corner twice, once at `view.Z` and once at `view.Z + view.Height`. It stores the results as nullable screen points in `bottom` and `top`. The edges are then built from those screen points through `AddEdge`, which keeps an edge only when both ends are non-null. The comment above the edge loop says so outright: a refused corner drops its edges. The circle works the same way, from one projected point on the ring to the next.

The cause of the missing sides is the order of the work. Lines are projected point by point and only then joined. A corner behind the camera has no screen position, so `ScreenProjection.TryProject` probably refuses it. Once that has happened, nothing is left to say where the visible part of the edge should end. A box edge can run four metres in front of the camera and one metre behind it, and it still vanishes completely. For a bus or a plane parked next to the player, this removes most of the box the moment the camera swings a little.

The sound fix is the one every renderer uses. Each edge is clipped in world space against a plane just in front of the camera, and only then are its ends projected. I already have what I need for that inside `Update`. `at` is the camera position and `look` is its direction, both read there for the projection. The depth of a world point is the dot product of its offset from `at` with the unit view direction. An edge whose ends sit on opposite sides of the near plane crosses it at a parameter found by linear interpolation of the two depths.

One alternative would be to keep projecting corners and, when one is refused, move it on screen toward its partner. That cannot work, because a refused point has no screen position to move. Another would be to grow `ScreenProjection` a clipping method. That type belongs elsewhere and has other users, while the cut only matters for the marker's lines. So I keep the cut local to this class.

I introduce a small nested frame type. It is built from `projection`, `at` and `look`, and it normalises `look` so that depths are in metres. It offers one operation: add the visible part of an edge between two world points to a list of screen edges. It works out both depths and drops the edge only when both lie in front of the camera by less than `NearDepth`. It replaces the end that falls short with the crossing point. Then it projects both ends through the existing static `Project` and hands them to the existing static `AddEdge`. That `AddEdge` still refuses the edge if either projection fails. An edge that cannot be shown is therefore still dropped, exactly as today. Inside the nested type the outer helper has to be called as `SpawnMarker.AddEdge`, because the nested method of the same name would otherwise hide it.

The world points need a type. The file only reads `X`, `Y` and `Z` from GTA's `Vector3` and never builds one. So I add a tiny private struct holding three readonly floats, rather than lean on constructors or operators the file does not use yet.

In `Update`, the corner loop now also keeps the world corners `floor[i]` and `roof[i]`. The edge loop feeds those to the frame instead of joining screen points. The circle keeps its previous world point and joins only from the second point on. Before, that job fell to the null starting value of `previous`. I mend the comment over the edge loop, since its statement about refused corners is no longer true.

The `bottom` and `top` screen arrays stay exactly as they are, because `PlaceLabel` uses them to place the reason text. The label therefore still sits over the corners that actually project. The depth check reaches only the lines. Hits and the debug text do not change either.

For the plane distance I pick a quarter of a metre. The plane has to lie in front of the camera, not on it. A crossing point at zero depth would have no projection, and one at a hair's depth would land thousands of pixels off screen. If the projection's own refusal limit happens to lie beyond that plane, the cut end is simply refused and the edge is dropped as it is today. So the choice can only add lines, never produce wrong ones.

A worked example: the camera is at (0, 0, 1) looking along (0, 1, 0). A footprint edge runs from (−1, −2, 0) to (−1, 3, 0). The first end has depth −2 and the second depth 3. Today the first corner is refused and the whole edge is missing. With the cut, t = (0.25 − (−2)) / (3 − (−2)) = 2.25 / 5 = 0.45. The crossing point is (−1, −2 + 5 × 0.45, 0) = (−1, 0.25, 0), at depth 0.25, and the edge is drawn from there to the far corner.

If both ends have depths −2 and −1, the edge is dropped under both versions. If both are at least 0.25, the frame projects them unchanged, so the result matches today's apart from rounding.

A few edge cases are worth noting. An edge with both ends between the camera and a quarter metre ahead is now dropped, where the projection might have accepted it before. At that distance it would be a smear across the whole screen, so losing it is no loss. When one depth equals `NearDepth` exactly and the other is smaller, t is 1 and the cut point is the existing end. That gives a zero-length edge, which draws nothing visible.

The denominator in the cut is the ahead depth minus the behind depth, which is strictly positive whenever a cut is taken, so there is no division by zero. A zero-length `look` would make every depth zero. I fall back to a length of one so there is no division by zero, and everything is dropped. The projection probably could not have produced a sensible picture from such a camera anyway.

Nothing a caller sees changes in shape. `Update`, `Hide` and `DrawOverlay` keep their signatures. The published overlay still holds screen edges, so the draw path is untouched. The only difference is that partly visible edges and circle segments now appear, shortened where they would reach behind the camera.

A test should pin down the depth and cut arithmetic on the example above. The cut point should be (−1, 0.25, 0), an edge wholly behind should give no line, and an edge wholly ahead should give the same screen edge as a plain projection of its ends. It should also check that a circle centred on the camera position keeps its forward arc and loses its rear arc, instead of losing every segment that touches a refused point.

@@ -22,6 +22,8 @@
         private const float DebugTop = 100f;
         private const float DebugWidth = 760f;
         private const int CircleSegments = 24;
+        /// <summary>Metres in front of the camera where an edge that reaches behind it is cut.</summary>
+        private const float NearDepth = 0.25f;
         private const TextAlignment LeftMiddle = TextAlignment.Left | TextAlignment.VerticalCenter | TextAlignment.SingleLine;
         private const TextAlignment CenterMiddle = TextAlignment.Center | TextAlignment.VerticalCenter | TextAlignment.SingleLine;
 
@@ -43,31 +45,40 @@
             ScreenProjection projection = ScreenProjection.From(at.X, at.Y, at.Z, look.X, look.Y, look.Z,
                 camera.FOV, screen.Width, screen.Height);
 
+            Frame frame = new Frame(projection, at, look);
+
             Point2[] corners = view.Footprint.Corners();
+            WorldPoint[] floor = new WorldPoint[corners.Length];
+            WorldPoint[] roof = new WorldPoint[corners.Length];
             PointF?[] bottom = new PointF?[corners.Length];
             PointF?[] top = new PointF?[corners.Length];
             for (int i = 0; i < corners.Length; i++)
             {
+                floor[i] = new WorldPoint(corners[i].X, corners[i].Y, view.Z);
+                roof[i] = new WorldPoint(corners[i].X, corners[i].Y, view.Z + view.Height);
                 bottom[i] = Project(projection, corners[i].X, corners[i].Y, view.Z);
                 top[i] = Project(projection, corners[i].X, corners[i].Y, view.Z + view.Height);
             }
-            // An edge is kept only when both its ends project, so a refused corner drops its edges.
+            // An edge reaching behind the camera is cut where it crosses a plane just in front of
+            // it, so the part in view is still drawn; only an edge wholly behind that plane, or one
+            // whose ends still do not project, is dropped.
             for (int i = 0; i < corners.Length; i++)
             {
                 int next = (i + 1) % corners.Length;
-                AddEdge(overlay.Outline, bottom[i], bottom[next]);
-                AddEdge(overlay.Box, top[i], top[next]);
-                AddEdge(overlay.Box, bottom[i], top[i]);
+                frame.AddEdge(overlay.Outline, floor[i], floor[next]);
+                frame.AddEdge(overlay.Box, roof[i], roof[next]);
+                frame.AddEdge(overlay.Box, floor[i], roof[i]);
             }
             // The circle round the car, on the surface, as a ring of short edges.
             float radius = MarkerRules.Radius(view.Footprint);
-            PointF? previous = null;
+            WorldPoint previous = new WorldPoint();
             for (int i = 0; i <= CircleSegments; i++)
             {
                 double angle = 2.0 * Math.PI * i / CircleSegments;
-                PointF? point = Project(projection, view.Footprint.CenterX + radius * (float)Math.Cos(angle),
+                WorldPoint point = new WorldPoint(view.Footprint.CenterX + radius * (float)Math.Cos(angle),
                     view.Footprint.CenterY + radius * (float)Math.Sin(angle), view.Z);
-                AddEdge(overlay.Outline, previous, point);
+                if (i > 0)
+                    frame.AddEdge(overlay.Outline, previous, point);
                 previous = point;
             }
 
@@ -184,5 +195,74 @@
         {
             return z == null ? "none" : z.Value.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>A point in the world, before it is projected.</summary>
+        private struct WorldPoint
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+
+            public WorldPoint(float x, float y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        /// <summary>
+        /// The camera the overlay is built from: its projection and the plane a little in front of
+        /// it, against which edges are cut before their ends are projected.
+        /// </summary>
+        private sealed class Frame
+        {
+            private readonly ScreenProjection _projection;
+            private readonly float _atX, _atY, _atZ;
+            private readonly float _lookX, _lookY, _lookZ;
+
+            public Frame(ScreenProjection projection, Vector3 at, Vector3 look)
+            {
+                _projection = projection;
+                _atX = at.X;
+                _atY = at.Y;
+                _atZ = at.Z;
+                // Depths are metres along the view only when the direction has unit length.
+                float length = (float)Math.Sqrt(look.X * look.X + look.Y * look.Y + look.Z * look.Z);
+                if (length <= 0f) length = 1f;
+                _lookX = look.X / length;
+                _lookY = look.Y / length;
+                _lookZ = look.Z / length;
+            }
+
+            /// <summary>Adds the part of the edge in front of the near plane, if its ends project.</summary>
+            public void AddEdge(List<PointF[]> edges, WorldPoint from, WorldPoint to)
+            {
+                float fromDepth = Depth(from);
+                float toDepth = Depth(to);
+                if (fromDepth < NearDepth && toDepth < NearDepth) return;
+                if (fromDepth < NearDepth)
+                    from = Cut(from, fromDepth, to, toDepth);
+                else if (toDepth < NearDepth)
+                    to = Cut(to, toDepth, from, fromDepth);
+                SpawnMarker.AddEdge(edges, Project(_projection, from.X, from.Y, from.Z),
+                    Project(_projection, to.X, to.Y, to.Z));
+            }
+
+            private float Depth(WorldPoint point)
+            {
+                return (point.X - _atX) * _lookX + (point.Y - _atY) * _lookY + (point.Z - _atZ) * _lookZ;
+            }
+
+            /// <summary>Where the edge from the point behind to the point ahead crosses the near plane.</summary>
+            private static WorldPoint Cut(WorldPoint behind, float behindDepth, WorldPoint ahead, float aheadDepth)
+            {
+                // aheadDepth is at least NearDepth and behindDepth below it, so this never divides by zero.
+                float t = (NearDepth - behindDepth) / (aheadDepth - behindDepth);
+                return new WorldPoint(behind.X + (ahead.X - behind.X) * t,
+                    behind.Y + (ahead.Y - behind.Y) * t,
+                    behind.Z + (ahead.Z - behind.Z) * t);
+            }
+        }
     }
 }
